The day cap on the date navigator doesn't hold reliably. On mouse up it compares the number of selected ranges with the cap, so one long range passes. When it does cut back, it selects consecutive days from the earliest date, including days the user never picked. Keyboard selections and selections made before the cap is set are not checked at all.

Whenever a mouse or keyboard selection is finished, or a cap is set, only the earliest picked days up to the cap should stay selected. Selecting a span from code must work as it does today.

The cap is meant to limit days, but the check in OnMouseUp reads SelectedRanges.Count > maxSelection, which counts ranges. The two agree only while every range covers exactly one day. That is true of what AddInSelection builds, since it adds one DateRange per day, but nothing in the check makes it true of what the control itself puts there during a drag.

The second fault is in what happens once the check fires. It takes the earlier of SelectionStart and SelectionEnd and hands that date, with the cap as a day count, to AddInSelection, which walks forward one day at a time. For an unbroken drag that is a fair cut. For days picked separately it throws the picks away and invents a run of neighbours.

Take a cap of 3 and four single-day ranges on 2, 5, 9 and 20 March. Today 4 > 3 holds, the earlier date is presumably 2 March, and the selection becomes 2, 3 and 4 March, two of which nobody chose. With the picked days collected, sorted and cut to three, the result is 2, 5 and 9 March.

Now take a cap of 7 and a single range from 1 March to 11 March with an exclusive end, so ten days. Today the count is 1, 1 > 7 is false, and all ten days stay selected. Expanding the range gives ten days, ten is over seven, and 1 to 7 March remain. If the same ten days arrive as ten single-day ranges, both the old and the new logic end at 1 to 7 March, so the ordinary drag keeps its outcome.

So the core is a step that turns SelectedRanges into a sorted list of distinct days, and a step that compares that list with the cap. I could instead keep the mouse check and sum the lengths of the ranges, but that would fix only the counting. The cut would still need to know which days were picked, so building the list once answers both questions.

Expanding a range depends on how DateRange treats its end. I treat EndDate as the day after the last selected one, which I believe is the library's convention, though it still has to be checked against the version in use. The first day is always counted, so a range whose two ends fall on the same date still yields one day. I compare dates without their time, because AddInSelection passes its start date through as given, and a start at 10:00 must not make a one-day range look like two. The existing code also allows for the start lying after the end, so I order the two ends of each range before walking it.

Rebuilding the selection is already written inside the private AddInSelection: clear the ranges, set DateTime to the first day, add single-day ranges, call LayoutChanged. The cut needs that same sequence with an arbitrary list of days, so I move it into a helper that both use. AddInSelection still limits its length with realRange and still produces startDate.AddDays(i) for each day, so a span selected from code comes out the same, time of day included. The day list has to be complete before the ranges are cleared, and it is, because the collected days are a separate list.

The keyboard needs its own hook, since OnMouseUp says nothing about keys. Cutting on every key up would be awkward: someone holding Shift and pressing an arrow repeatedly would have the selection rebuilt, and DateTime moved back to the first day, in the middle of extending it. A mouse drag is judged only when the button is released, so I judge a keyboard selection when neither Shift nor Control is held any more. Releasing Shift raises a key up of its own with the modifier already gone, so that is the moment the cut happens. Until then the selection can run over the cap, just as it can during a drag.

Setting the cap is the remaining gap. The setter stores a positive value and does nothing else, so a selection of ten days survives a cap of 7 until the next mouse up, and even then only the range count is examined. Running the same cut right after storing the value closes that. It is a change callers can notice: assigning a smaller cap can now alter the selection at once and move DateTime to the first kept day. Values of zero or less are still ignored and trigger nothing, so a cap still cannot be lifted.

Keeping the earliest days has one consequence worth accepting knowingly. With a cap of 3 and 5, 9 and 20 March picked, adding 2 March drops 20 March rather than refusing the new pick. Rejecting the newest day would need a record of the order in which days were chosen, which these ranges don't promise. Earliest first also matches how an unbroken drag is cut already, so one rule covers both.

When no cap is set the cut returns before reading any range, and when the day count is at or below the cap the selection is left untouched, with no clearing and no layout call. That matters for key up in particular, which fires for every key the control receives. The cut also runs before the base handlers, as it does now for the mouse, so whatever the base class does on mouse up probably still works on the trimmed selection.

Tests should pin the scattered case (2, 5, 9 and 20 March with a cap of 3), the single ten-day range with a cap of 7, overlapping ranges counting a shared day once, and a selection exactly at the cap staying as it is. I would also check that assigning a lower cap trims at once, that assigning 0 changes nothing, that a key up with Shift still held leaves the selection alone, and that AddInSelection with a start time of 10:00 still gives the same ranges.

@@ -1,9 +1,11 @@
 /*
  * Date navigator that caps how many days can be selected. Callers select a span with
- * AddInSelection, and a mouse selection larger than the cap is cut back on mouse up. Both paths
- * rebuild the selection as one single-day range per day, starting from the earlier date.
+ * AddInSelection, which stops at the cap. A selection made with the mouse or the keyboard, or one
+ * already in place when the cap is set, is cut back to its earliest picked days. The cap counts
+ * days, not ranges, and every path rebuilds the selection as one single-day range per day.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraScheduler;
 using DevExpress.XtraEditors.Controls;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// -1 means no cap. The setter ignores values of zero or less, so the cap cannot be removed
-        /// once it is set.
+        /// once it is set. An accepted value also cuts back a selection that holds more days.
         /// </summary>
         private int maxSelection = -1;
         public int MaxSelection
@@ -25,7 +27,10 @@
             set
             {
                 if (value > 0)
+                {
                     maxSelection = value;
+                    CutBackSelection();
+                }
             }
         }
 
@@ -37,7 +42,7 @@
         }
 
         /// <summary>
-        /// Add new selection range
+        /// Replace the selection with a new range, which stops at the cap
         /// </summary>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
@@ -61,28 +66,81 @@
         /// <param name="days"></param>
         private void AddInSelection(DateTime startDate, Int64 days)
         {
-            SelectedRanges.Clear();
-            this.DateTime = startDate;
-
             // With a cap of 7 and days of 10, seven single-day ranges are added.
             Int64 realRange = maxSelection == -1 ? days : Math.Min((Int64)days, (Int64)maxSelection);
 
+            List<DateTime> newDays = new List<DateTime>();
             for (int i = 0; i < realRange; i++)
             {
-                SelectedRanges.Add(new DateRange(startDate.AddDays(i)));
+                newDays.Add(startDate.AddDays(i));
+            }
+
+            RebuildSelection(newDays);
+        }
+
+        /// <summary>
+        /// Replace the selection with one single-day range per given day
+        /// </summary>
+        /// <param name="days">At least one day, earliest first</param>
+        private void RebuildSelection(List<DateTime> days)
+        {
+            SelectedRanges.Clear();
+            this.DateTime = days[0];
+
+            foreach (DateTime day in days)
+            {
+                SelectedRanges.Add(new DateRange(day));
             }
 
             this.LayoutChanged();
         }
 
+        /// <summary>
+        /// Every selected day once, earliest first
+        /// </summary>
+        private List<DateTime> CollectSelectedDays()
+        {
+            List<DateTime> days = new List<DateTime>();
+            foreach (DateRange range in SelectedRanges)
+            {
+                DateTime day = (range.StartDate < range.EndDate ? range.StartDate : range.EndDate).Date;
+                DateTime end = (range.StartDate < range.EndDate ? range.EndDate : range.StartDate).Date;
+
+                // The end is the day after the last selected one. The first day always counts.
+                do
+                {
+                    days.Add(day);
+                    day = day.AddDays(1);
+                } while (day < end);
+            }
+            return days.Distinct().OrderBy(d => d).ToList();
+        }
+
+        /// <summary>
+        /// Keep only the earliest selected days when there are more of them than the cap allows
+        /// </summary>
+        private void CutBackSelection()
+        {
+            if (maxSelection == -1)
+                return;
+
+            List<DateTime> days = CollectSelectedDays();
+            if (days.Count > maxSelection)
+                RebuildSelection(days.Take(maxSelection).ToList());
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if ((maxSelection != -1) && (SelectedRanges.Count > maxSelection))
-            {
-                DateTime minDate = SelectionStart < SelectionEnd ? SelectionStart : SelectionEnd;
-                AddInSelection(minDate, (Int64)maxSelection);
-            }
+            CutBackSelection();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // While Shift or Ctrl is held the user is still selecting, as during a mouse drag.
+            if (!e.Shift && !e.Control)
+                CutBackSelection();
+            base.OnKeyUp(e);
         }
 
         public DateTime SelectedDateStart
